A failed history operation does not always leave things as it found them, and its result can mislead. When UpdateRecord fails on the document row, the history row stays saved. When a split fails, the database is rolled back but the caller's page objects keep the new history id and header type. Clearing all history reports failure when only the file compaction went wrong, although every row is gone. A failed update or split should leave rows and pages as they were, and clear-down should report success once the rows are gone. Error messages and other results stay the same.

The methods that touch several rows share one promise: either the whole change lands, or the caller gets false and nothing has moved. Split, delete and the two clear-downs open a transaction, do their work, commit, and roll back from the catch. UpdateRecord does not. It calls UpdateObject on the history row and then on the document row with nothing around them, so the first save can stand on its own while the method reports failure.

Take a history row whose BarCodeValue goes from "A1" to "B2", with a matching change on the document row. If the second UpdateObject throws, the present code logs it, sets "Update history record has failed." and returns false, yet the stored history row says "B2" and the document row is still the old one. With both saves in one transaction, the same failure rolls the history row back to "A1", and the message and the false are unchanged.

The split has a subtler gap. It does run in a transaction, so its rows are safe, but inside the loop it writes HistoryId on each DocumentRecord it was handed and sets the first one's Type to HEADER. Those are the caller's own objects. A rollback restores the table and does nothing for the memory side.

Say two pages arrive with HistoryId 5, the new history row gets Id 12, and the second page's UpdateObject throws. Today the table goes back to 5 for both, while both objects say 12 and the first one claims to be the HEADER. If anything later saves one of those objects, it writes a reference to a history row that was never kept. Under the new code both objects read 5 again and the first has its earlier Type back before the method returns false.

The third case is ClearDownAllHistoryRecords. It commits the two ClearTable calls and then calls RunVacuum inside the same try. If the vacuum throws, the catch finds no open transaction to undo, fills errorMessage and returns false, although both tables are empty. ClearHistoryHelper branches on that bool, so the wrong answer probably reaches the user as a failed clear-down. Compaction only gives back file space, so it should not decide whether the clear-down worked.

For the transaction itself I want a single private method, RunInTransaction, that takes the work as an Action. It checks that there is a database, begins, runs the work, commits, and on any exception rolls back and rethrows. Each public method keeps its own try and catch, because the log texts and error messages differ: split and update return fixed messages, while delete and the clear-downs return the exception's text. Copying begin, commit and rollback into UpdateRecord would be shorter, but it would be a fifth copy of a pattern whose absence in one place is exactly the fault here.

Begin sits inside the helper's try on purpose. In the present code a BeginTransaction that throws lands in a catch that rolls back whatever transaction is open, and that also clears out one that was left behind by accident. Moving Begin outside the try would leave such a transaction open and every later operation would probably fail on it. So I keep that behaviour for the four methods that already have it.

UpdateRecord needs different treatment on that point. Today it can be called while a transaction is already open, and its two saves simply become part of it. If it always began its own, such a call would probably throw and then roll back the caller's earlier work. I don't know of a caller that does this, but the cost of allowing it is small: a joinOpenTransaction argument, false by default, makes the helper run the work directly when a transaction is already open. Whoever opened it then decides whether to commit or roll back, as now.

To restore the pages I record an undo step for each one just before it is changed, holding the previous HistoryId and Type. Copying the whole list up front would be an alternative, but a null list would then throw before the try, where today it comes back as false. Recording inside the loop keeps that failure on the same path, and it touches only pages that were really reached. The undo steps run in the catch, so a failing Commit is covered as well as a failing UpdateObject.

The undo steps run newest first. If the same object appears twice in the list, its second snapshot already holds the new HistoryId, and replaying in list order would end on that wrong value. In reverse, the earliest snapshot is applied last and the object ends where it started. The locals holding the old values are declared inside the loop body, so each step keeps its own pair.

The out parameters matter for the compiler, since a lambda cannot capture them. In the split the work uses the local record, and historyRecord is still assigned before any database call, so the caller still receives the object when the split fails. In the other methods errorMessage is only touched outside the lambda, and the historyRecord passed to update and delete is an ordinary parameter.

For the clear-down, the compaction moves to RunDatabaseVacuum, called after RunInTransaction has returned. That method handles its own exceptions and answers with a bool, so its failure gets logged without turning the finished clear-down into an error. I ignore the bool deliberately and say so in a comment. The vacuum still comes after Commit, because SQLite refuses it inside a transaction. The caller therefore gets true and an empty errorMessage.

Two smaller effects follow from sharing the helper. Without a database, a split now logs "DB error, database is not available." in place of its own exception text, while the message handed to the caller stays "The application failed to split document data." And if the rollback itself throws, that exception now surfaces inside the method's try and becomes a logged false, where at present it escapes from the catch. That fits the rule that failures are reported and not thrown, though the log then shows the rollback's exception and not the first one.

Tests should pin the failure paths with a data layer that can be told to throw. UpdateRecord failing on the document save must leave the stored history row unchanged, and inside an already open transaction it must neither commit nor roll back. A split failing on its second page must leave both objects with their old HistoryId and Type, including when one object is listed twice. A clear-down whose vacuum throws must return true with both tables empty, and one whose ClearTable throws must return false with the rows still there.

@@ -2,8 +2,9 @@
  * Keeps the local upload history in HistoryRecord rows, and the scanned pages that point to them
  * through DocumentRecord.HistoryId. A shared instance inserts, queries, updates, splits and
  * deletes these rows, and it is rebound to the given database and logger on each Instance call.
- * Multi-row changes run in a transaction that is committed on success and rolled back from the
- * catch. Failures are logged and reported through a bool and an error message rather than thrown.
+ * Multi-row changes go through RunInTransaction, which commits on success and rolls back when the
+ * work throws. Failures are logged and reported through a bool and an error message rather than
+ * thrown.
  * Clear-down also compacts the SQLite file with VACUUM.
  */
 using Fusion.Inscribe.Printing.Model;
@@ -117,10 +118,14 @@
         /// Moves the given pages under a new SPLIT history row, all in one transaction. The row is
         /// inserted first so its Id exists, then each record gets that HistoryId, and the first
         /// record becomes the HEADER. historyRecord is set before any database work, so on failure
-        /// the caller still gets the object, along with false and a fixed message.
+        /// the caller still gets the object, along with false and a fixed message. The passed page
+        /// objects then get their previous HistoryId and Type back, to match the rolled back rows.
         /// </summary>
         public bool SplitDocumentData(List<DocumentRecord> documentRecords, string userName, out HistoryRecord historyRecord, out string errorMessage)
         {
+            // One entry per page changed so far, each putting that page object back as it was.
+            List<Action> undoPageChanges = new List<Action>();
+
             historyRecord = null;
             errorMessage = string.Empty;
 
@@ -139,14 +144,21 @@
 
                 historyRecord = record;
 
-                if (this.database != null)
-                {
-                    this.database.BeginTransaction();
-
+                RunInTransaction(() =>
+                {
                     this.database.Insert<HistoryRecord>(record);
                     for (int i = 0; i < documentRecords.Count; i++)
                     {
                         DocumentRecord docRec = documentRecords[i];
+
+                        var previousHistoryId = docRec.HistoryId;
+                        var previousType = docRec.Type;
+                        undoPageChanges.Add(() =>
+                        {
+                            docRec.HistoryId = previousHistoryId;
+                            docRec.Type = previousType;
+                        });
+
                         docRec.HistoryId = record.Id;
 
                         // Only the first record is promoted. The rest keep their existing Type, so
@@ -157,37 +169,39 @@
                         }
                         this.database.UpdateObject<DocumentRecord>(docRec);
                     }
-
-                    database.Commit();
-                    return true;
+                });
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogError(ex, "Exception occured when splitting document. Exception in SplitDocumentData method.");
+
+                // Newest first, so a page listed twice ends up with its earliest values.
+                for (int i = undoPageChanges.Count - 1; i >= 0; i--)
+                {
+                    undoPageChanges[i]();
                 }
-                else
-                {
-                    throw new Exception("Database not connected unable to split document");
-                }
-
-            }
-            catch (Exception ex)
-            {
-                LogError(ex, "Exception occured when splitting document. Exception in SplitDocumentData method.");
-
-                if (database != null && database.IsInTransaction) database.RollbackTransaction();
                 errorMessage = "The application failed to split document data.";
                 return false;
             }
         }
 
         /// <summary>
-        /// Saves the history row, then the document row. An exception from either is logged and
-        /// returns false with a fixed message.
+        /// Saves the history row, then the document row, in one transaction, so neither is kept
+        /// without the other. An exception from either is logged and returns false with a fixed
+        /// message. Inside a transaction the caller already opened, the saves become part of it.
         /// </summary>
         public bool UpdateRecord(HistoryRecord historyRecord, DocumentRecord documentRecord, out string errorMessage)
         {
             errorMessage = string.Empty;
             try
             {
-                database.UpdateObject<HistoryRecord>(historyRecord);
-                database.UpdateObject<DocumentRecord>(documentRecord);
+                RunInTransaction(() =>
+                {
+                    database.UpdateObject<HistoryRecord>(historyRecord);
+                    database.UpdateObject<DocumentRecord>(documentRecord);
+                }, joinOpenTransaction: true);
 
                 return true;
             }
@@ -209,10 +223,8 @@
             errorMessage = string.Empty;
             try
             {
-                if (database != null)
-                {
-                    database.BeginTransaction();
-
+                RunInTransaction(() =>
+                {
                     database.Delete<HistoryRecord>(historyRecord);
 
                     // Only the Id of the passed object is used here, so the pages can still be
@@ -226,22 +238,13 @@
                             throw new Exception(string.Format("Failed to delete associated document record ID:{0}", doc.Id));
                         }
                     }
-
-                    database.Commit();
-
-                    return true;
-                }
-                else
-                {
-                    throw new Exception("DB error, database is not available.");
-                }
-
+                });
+
+                return true;
             }
             catch (Exception ex)
             {
                 LogError(ex, $"Exception occured deleting a history record. Exception in DeleteHistoryRecord method. historyRecord ID: {historyRecord?.Id.ToString()}");
-
-                if (database != null && database.IsInTransaction) database.RollbackTransaction();
                 errorMessage = ex.Message;
                 return false;
             }
@@ -249,38 +252,28 @@
 
         /// <summary>
         /// Empties both tables in one transaction, then vacuums after Commit, because SQLite cannot
-        /// run VACUUM inside a transaction. If the vacuum throws after the commit, the method
-        /// returns false even though the rows are already gone.
+        /// run VACUUM inside a transaction. The result tells whether the rows were cleared; a
+        /// vacuum that fails after the commit is only logged.
         /// </summary>
         public bool ClearDownAllHistoryRecords(out string errorMessage)
         {
             errorMessage = string.Empty;
             try
             {
-                if (database != null)
-                {
-                    database.BeginTransaction();
-
+                RunInTransaction(() =>
+                {
                     database.ClearTable<HistoryRecord>();
                     database.ClearTable<DocumentRecord>();
-
-                    database.Commit();
-
-                    database.RunVacuum();
-
-                    return true;
-                }
-                else
-                {
-                    throw new Exception("DB error, database is not available.");
-                }
-
+                });
+
+                // The rows are gone by now, so the vacuum result is deliberately not returned.
+                RunDatabaseVacuum();
+
+                return true;
             }
             catch (Exception ex)
             {
                 LogError(ex, $"Exception occured when clearing down history records. Exception in ClearDownAllHistoryRecords method.");
-
-                if (database != null && database.IsInTransaction) database.RollbackTransaction();
                 errorMessage = ex.Message;
                 return false;
             }
@@ -297,10 +290,8 @@
             errorMessage = string.Empty;
             try
             {
-                if (database != null)
-                {
-                    database.BeginTransaction();
-
+                RunInTransaction(() =>
+                {
                     // With no uploaded rows the loop does nothing, and the empty transaction is
                     // simply committed.
                     List<object> historyRecords = database.GetTableData<HistoryRecord>("SELECT * FROM HistoryRecord Where Status = ?", HistoryStatus.UPLOADED);
@@ -322,23 +313,13 @@
                             throw new Exception(string.Format("Failed to delete associated history record ID:{0}", rec.Id));
                         }
                     }
-
-                    database.Commit();
-
-                    return true;
-                }
-                else
-                {
-                    string error = "DB error, database is not available.";
-                    throw new Exception(error);
-                }
-
+                });
+
+                return true;
             }
             catch (Exception ex)
             {
                 LogError(ex, $"Exception has occured when clearing down uploaded history records. Exception in ClearDownUploadedHistoryRecords method.");
-
-                if (database != null && database.IsInTransaction) database.RollbackTransaction();
                 errorMessage = ex.Message;
                 return false;
             }
@@ -372,6 +353,40 @@
         }
 
         /// <summary>
+        /// Runs the work in a transaction and commits it. Any exception rolls the transaction back
+        /// and is rethrown, so the calling method can log it and choose its error message. With
+        /// joinOpenTransaction, work started inside an open transaction becomes part of it, and
+        /// commit and rollback are left to the code that opened it.
+        /// </summary>
+        private void RunInTransaction(Action work, bool joinOpenTransaction = false)
+        {
+            if (database == null)
+            {
+                throw new Exception("DB error, database is not available.");
+            }
+
+            if (joinOpenTransaction && database.IsInTransaction)
+            {
+                work();
+                return;
+            }
+
+            try
+            {
+                // Inside the try, so a transaction that was left open is rolled back too when it
+                // makes this call fail.
+                database.BeginTransaction();
+                work();
+                database.Commit();
+            }
+            catch
+            {
+                if (database.IsInTransaction) database.RollbackTransaction();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// All three logging helpers write through the static logger that Instance last set.
         /// </summary>
         private void LogError(Exception ex, string message)
